The street scene calls itself a parallax, but every layer scrolls at exactly Parameters.MainSpeed. Only third-layer copies can differ, through their own AddedSpeed. Back layers such as the second one cannot drift more slowly than the main buildings, so there is no sense of depth. Designers want to set, per layer, how fast it scrolls relative to the main speed. A layer they leave alone must behave exactly as now. A value that would send a layer backwards must not leave it stuck without refills.

Right now Update computes one Speed, Time.deltaTime times Parameters.MainSpeed, and applies it everywhere. It subtracts Speed from MainMaxLastPosition, SecondMaxLastPosition and ThirdMaxLastPosition, and from the x of every enabled copy in the main and second layers. Third-layer copies move by Speed plus Speed times their AddedSpeed. Every layer therefore scrolls at the same base rate. The only variation is per object, in the third layer. For a component whose whole job is parallax, that leaves out the most basic parallax control: moving distant layers slower than near ones.

I want three public per-layer multipliers, MainSpeedFactor, SecondSpeedFactor and ThirdSpeedFactor, each defaulting to 1f. They sit with the other per-layer tunables such as MainInterval and ThirdInterval, so they can be set from code the same way. The level setup assigns those fields directly on the component. It never touches the new ones, so with the defaults at 1 the street keeps its current motion.

In Update I keep the base Speed and derive MainSpeed, SecondSpeed and ThirdSpeed from it. Each layer then uses its own value in both places it currently uses Speed. The first is the decrement of its MaxLastPosition. The second is the decrement of its copies' x. Both must use the same value. The MaxLastPosition fields track the right edge of the last placed copy as it scrolls, and the refill check compares that edge with ScreenWidth/2. If the edge moved at a different rate from the copies, new copies would be placed with gaps or overlaps. The third layer keeps its AddedSpeed formula, with ThirdSpeed in place of Speed, so Relation becomes ThirdSpeed plus ThirdSpeed times AddedSpeed. ThirdMaxLastPosition moves at the bare ThirdSpeed, just as it moves at the bare Speed today, so that layer's existing relationship is kept rather than changed.

I also considered a single depth value per layer, from which a speed is computed, or reusing MainZOrder offsets to derive speeds. Both invent a mapping that nobody asked for and that designers would have to reverse-engineer. A plain multiplier on the frame's distance is what the third layer's AddedSpeed already does per object. It is also the easiest thing to tune by eye. Applying it to the main layer as well costs one line and keeps the three layers symmetric.

Negative factors need care. With a negative factor, MaxLastPosition would grow each frame. The refill check only fires while it is at or below ScreenWidth/2, so after the first fill that layer would never refill. Copies would drift rightward, and the disable checks only look for right edges passing the left screen edge, apart from IsRightDirection copies in the third layer. So those copies would never be disabled either. Rather than try to support rightward scrolling, I clamp each factor to at least 0 in Start with Mathf.Max, just before Parameters is looked up. A factor of 0 is a legitimate frozen backdrop. MaxLastPosition stays where the first fill left it, past the right screen edge, so no further refills are triggered, and nothing needs disabling. Clamping in Start means a value changed later at runtime is not re-clamped. That matches how some other fields are only read once at Start, such as the scale ratios.

An example at factor 1: with Time.deltaTime 0.02 and MainSpeed 5, Speed is 0.1. Today every main and second-layer copy moves 0.1 and a third-layer copy with AddedSpeed 0.5 moves 0.15. With all factors left at 1, MainSpeed, SecondSpeed and ThirdSpeed are all 0.1, and the moves are identical. With SecondSpeedFactor 0.5 the second layer's copies and SecondMaxLastPosition each move 0.05 while the main layer still moves 0.1. With ThirdSpeedFactor 0.5 that third-layer copy moves 0.05 plus 0.025, which is 0.075. A factor of -2 set in the inspector becomes 0 in Start, and that layer holds still.

One interaction is worth noting. The main-layer picker compares the back layers' last edges with a window between ScreenWidth/2 and 1.5 screen widths. Slower back layers will probably sit in that window for longer, so the forced main-layer pick may fire less often. That follows from the layers genuinely moving at different rates. It only happens when someone opts into factors other than 1, so I leave the picker unchanged.

Several comments become false and need mending. The file header says layers scroll at Parameters.MainSpeed. It should mention the per-layer factor and the clamp in Start. The comment above Speed calls it the distance every layer scrolls. It should call it a base distance that each layer scales, with a worked example. The third-layer comment describes Speed times one plus AddedSpeed and should name ThirdSpeed instead. The new fields get a summary saying what 1, values below 1, and 0 mean, and that negatives are clamped.

A test should pin down a few things. With default factors, a copy's x after one frame changes by exactly Time.deltaTime times MainSpeed in the main and second layers. With SecondSpeedFactor 0.5, an enabled second-layer copy moves half as far as an enabled main-layer copy in the same frame. A negative factor assigned before Start reads back as 0 afterwards, and that layer's enabled copies keep their x across frames. Existing level tests that only adjust ThirdOneObjectCount should be unaffected.

@@ -1,6 +1,8 @@
 /*
  * Scrolls three layers of pooled prototype copies leftward across the screen at
- * Parameters.MainSpeed, and refills each layer with randomly chosen copies as it runs out. Start
+ * Parameters.MainSpeed times each layer's speed factor, and refills each layer with randomly
+ * chosen copies as it runs out. Start clamps negative speed factors to 0, so no layer scrolls
+ * rightward. Start also
  * makes OneObjectCount disabled copies of every prototype in each layer. It scales each layer so
  * that its first prototype's height is a set fraction of the screen height, and fixes each copy's
  * y and z. Update moves every enabled copy and disables copies that leave the screen; once the
@@ -60,6 +62,15 @@
     public float                    ThirdScreenRelationPositionY= 1f;
     public float                    ThirdInterval              = 2f;
 
+    /// <summary>
+    /// Per-layer multipliers on the distance scrolled each frame. At 1 a layer moves at
+    /// Parameters.MainSpeed; values below 1 let a back layer lag behind the main one so it reads
+    /// as farther away, and 0 freezes the layer. Negative values are clamped to 0 in Start.
+    /// </summary>
+    public float                    MainSpeedFactor            = 1f;
+    public float                    SecondSpeedFactor          = 1f;
+    public float                    ThirdSpeedFactor           = 1f;
+
     private Camera                  ActiveCamera;
 
     /// <summary>
@@ -201,18 +212,29 @@
         }
         ThirdMaxLastPosition    = -ScreenWidth/2;
 
+        // A negative factor would scroll a layer rightward, where the refill check would never
+        // fire again and most copies would never be disabled, so such values are clamped to 0.
+        MainSpeedFactor         = Mathf.Max(0f, MainSpeedFactor);
+        SecondSpeedFactor       = Mathf.Max(0f, SecondSpeedFactor);
+        ThirdSpeedFactor        = Mathf.Max(0f, ThirdSpeedFactor);
+
         // Looked up last; Update reads MainSpeed from it and GetSecondRandomObject reads
         // PoliceActivate.
         Parameters = ((ParametersProviderScript)GameObject.FindGameObjectWithTag("ParametersProvider").GetComponent(typeof(ParametersProviderScript)));
 	}
     void Update()
     {
-        // Distance every layer scrolls this frame, with MainSpeed in world units per second.
-        float Speed = (Time.deltaTime * Parameters.MainSpeed);
+        // Base distance scrolled this frame, with MainSpeed in world units per second. Each layer
+        // scales it by its own factor; for example, Speed 0.1 and SecondSpeedFactor 0.5 move the
+        // second layer 0.05 while the main layer, at factor 1, moves 0.1.
+        float Speed         = (Time.deltaTime * Parameters.MainSpeed);
+        float MainSpeed     = Speed * MainSpeedFactor;
+        float SecondSpeed   = Speed * SecondSpeedFactor;
+        float ThirdSpeed    = Speed * ThirdSpeedFactor;
 
         // The last right edge moves with the copies, so the refill check compares it with the
         // right screen edge in this frame's coordinates.
-        MainMaxLastPosition -= Speed;
+        MainMaxLastPosition -= MainSpeed;
         if(MainMaxLastPosition <= ScreenWidth/2)
             GenerateObjects();
 
@@ -222,7 +244,7 @@
             {
                 if(MainScriptsOfBobjects[i,j].IsEnabled())
                 {
-                    MainPositions[i,j].x -= Speed;
+                    MainPositions[i,j].x -= MainSpeed;
                     MainScriptsOfBobjects[i,j].SetPosition(MainPositions[i,j]);
                 }
 
@@ -234,7 +256,7 @@
             }
         }
 
-        SecondMaxLastPosition -= Speed;
+        SecondMaxLastPosition -= SecondSpeed;
         if(SecondMaxLastPosition <= ScreenWidth/2)
             GenerateSecondObjects();
 
@@ -244,7 +266,7 @@
             {
                 if(SecondScriptsOfBobjects[i,j].IsEnabled())
                 {
-                    SecondPositions[i,j].x -= Speed;
+                    SecondPositions[i,j].x -= SecondSpeed;
                     SecondScriptsOfBobjects[i,j].SetPosition(SecondPositions[i,j]);
                 }
 
@@ -253,7 +275,7 @@
             }
         }
 
-        ThirdMaxLastPosition -= Speed;
+        ThirdMaxLastPosition -= ThirdSpeed;
         if(ThirdMaxLastPosition <= ScreenWidth/2)
             GenerateThirdObjects();
 
@@ -263,9 +285,9 @@
             {
                 if(ThirdScriptsOfBobjects[i,j].IsEnabled())
                 {
-                    // Third-layer copies move at Speed * (1 + AddedSpeed); for example, Speed 0.1
-                    // and AddedSpeed 0.5 move 0.15 this frame.
-                    float Relation = Speed + (Speed * ThirdScriptsOfBobjects[i,j].AddedSpeed);
+                    // Third-layer copies move at ThirdSpeed * (1 + AddedSpeed); for example,
+                    // ThirdSpeed 0.1 and AddedSpeed 0.5 move 0.15 this frame.
+                    float Relation = ThirdSpeed + (ThirdSpeed * ThirdScriptsOfBobjects[i,j].AddedSpeed);
                     ThirdPositions[i,j].x -= Relation;
                     ThirdScriptsOfBobjects[i,j].SetPosition(ThirdPositions[i,j]);
                 }
